Rows far down the list never reach the left end of the horizontal slide, because the per-row stagger runs out of range for larger or negative dataIDs. Every row should reach both ends at raw 0 and 1, with the stagger of rows 0 to 5 unchanged.

The HorizontalPos setter stores Clamp01(2 * (value - delay)), and delay is 0.5 - dataID * 0.09375 with no limit on either side. The factor 2 only works as a full remap while delay lies between 0 and 0.5. Below 0, a raw value of 0 already lands above 0; above 0.5, a raw value of 1 falls short of 1. The formula leaves that range at dataID 6, and also for any negative dataID.

With dataID 6 the delay is -0.0625, so raw 0 stores 0.125 instead of 0. With dataID 16 it is -1, and raw 0 stores 1, so the row does not slide at all. With dataID -1 the delay is 0.59375 and raw 1 stores only 0.8125. Once delay is held within 0 and 0.5, the first two rows get delay 0 and store 0 for raw 0, and the last gets delay 0.5 and stores 1 for raw 1. Code that waits for an exact end before starting the opposite slide probably refuses such rows today.

I limit delay itself rather than special-casing 0 and 1 in the setter. Special cases would make a row jump at the end of a slide, and anything inverting the mapping through delay would still work with an out-of-range number. Scaling the step by the number of rows would keep every row staggered, but it would alter the timing of the first rows and need a row count that this property does not use. The cost is that rows from dataID 6 on share delay 0 and move together, and their intermediate positions shift too: dataID 6 at raw 0.25 goes from 0.625 to 0.5.

DataIDs 0 to 5 keep their delays, the smallest being 0.03125 at dataID 5. The comment in SlideOut that qualifies the final 1.0 by delay can now speak for every row. A test should pin raw 0 to 0 and raw 1 to 1 for dataIDs -1, 0, 5, 6 and 16, plus 0.5 for dataID 0 at raw 0.75.

@@ -42,16 +42,25 @@
 		}
 		set {
 			// The raw value is remapped so each row covers its range after its own delay: with
-			// dataID 0 (delay 0.5), raw 0.75 gives Clamp01(2*0.25) = 0.5.
+			// dataID 0 (delay 0.5), raw 0.75 gives Clamp01(2*0.25) = 0.5. Raw 0 always gives 0 and
+			// raw 1 always gives 1, because delay stays within 0 to kMaxDelay.
 			mHrzntlPos = Mathf.Clamp01 (2.0f*(value - delay));
 			UpdateHorizontalPosition ();
 		}
 	}
 	/// <summary>
+	/// Largest delay with which the setter's factor of 2 still brings raw 1 to 1.
+	/// </summary>
+	const float kMaxDelay = 0.5f;
+	/// <summary>
 	/// Drops by 0.09375 per dataID, so dataID 4 gives 0.125 and starts sliding earlier than dataID
-	/// 0.
-	/// </summary>
-	float delay { get { return 0.5f - dataID * 0.09375f; } }
+	/// 0. Held within 0 to kMaxDelay, so rows from dataID 6 on share delay 0 and move together.
+	/// </summary>
+	float delay {
+		get {
+			return Mathf.Clamp (kMaxDelay - dataID * 0.09375f, 0.0f, kMaxDelay);
+		}
+	}
 	#endregion
 
 	#region VerticalListItem実装
@@ -208,7 +217,7 @@
 		while(elapsed < kDuration) {
 			float tgtPos = elapsed / kDuration;
 			// Each row remaps this shared value through its own delay, so rows move at staggered
-			// times; the final 1.0 maps any row whose delay is at most 0.5 to 1.
+			// times; delay never exceeds kMaxDelay, so the final 1.0 maps every row to 1.
 			HorizontalPos = tgtPos;
 			SetPrevXPosRecursively(tgtPos);
 			SetNextXPosRecursively(tgtPos);
